Other scripts have no dependable way to send the carousel to a chosen item. They should be able to ask for an item by index, or for a number of steps left or right, and see one selection change for the destination, however many items pass by. The moves also need to be predictable. Today a snap is capped per frame, so it slows down with the frame rate. When two items are near the centre, the earlier one wins over the nearer. A drag released without inertia heads for a leftover target. Clicks, ForceSnap and ordinary drags should otherwise behave as now.

The carousel can already move by itself, but only in answer to a click, to ForceSnap, to the end of a drag, or to overscroll. ForceSnap aims at whatever m_selectedIndex holds, so a script that wants item 3 has to change the selection first and then force the snap. That looks workable until the content starts moving.

Once it moves, OnValueChanged looks for an item near centerPoint and selects it. At the start of such a snap, the item near the centre is still the old one. The selection therefore jumps back to it and then steps through each item on the way. Starting at item 0 and asking for item 3, a listener probably hears 3, then 0, 1, 2 and 3 again. A page that loads details for the selected item would do that work five times.

So a requested move needs to remember which item it is heading for, and OnValueChanged has to leave the selection alone until it gets there. I keep that in m_snapTargetIndex, with -1 meaning that the current snap is not a requested one. SnapToIndex selects the destination at once, so listeners hear about it straight away and the repeated reports in between disappear.

I considered making clicks work the same way, since a click also knows its item. Today a click leaves the selection to follow the content, and listeners may rely on hearing about the items in between. I keep clicks and ForceSnap on that behaviour. Both go through a shared StartSnap, which clears m_snapTargetIndex, so a click during a requested move takes over and ordinary selection resumes.

Stepping belongs next to going to an index, because previous and next buttons are the obvious callers. SnapBy takes a signed number of steps, counts from the selected item and clamps at both ends. Since SnapToIndex selects its destination immediately, pressing next twice quickly from item 1 asks for 2 and then 3, even though item 1 may still be on screen. An index outside the list passed to SnapToIndex is ignored.

The pace in Update needs attention too. Each frame moves by m_snapSpeed times deltaTime times the distance, clamped between 0.0001 and 0.01. The upper clamp is per frame, not per second. With speed 1 and a snap from 0 to 1, both 60 and 30 frames per second hit the 0.01 cap, so the move takes 100 frames: about 1.67 seconds at 60 and about 3.33 seconds at 30.

I turn that cap into a rate of 0.6 per second, which is 0.01 per frame at 60 frames per second. The same full snap then takes about 1.67 seconds at either rate. A snap over a distance of 0.5 has a rate of 0.5 and takes about one second in both cases, where at 30 frames per second it now needs 50 capped frames. Above 60 frames per second, long snaps become slower than today, because the old cap let them go faster there; that follows from having one speed everywhere. Scaling the cap keeps saved m_snapSpeed values meaning what they meant at 60, which dropping the cap would not. The 0.0001 floor stays per frame, so very short snaps still make progress.

The end test also matters more than before. It reads horizontalNormalizedPosition back and compares it with the target to within Mathf.Epsilon. ScrollRect works that value out from its bounds, so rounding can leave it slightly off and the snap may never count as finished. At present that mostly just keeps Update busy. With a remembered target it would also hold selection back, so I compare the value MoveTowards returned, which equals the target exactly on the last step.

Leftover velocity is another way to lose a requested target. Below 500 but above zero, Update stops the scroll and aims at the selected item; at 500 or more it simply waits. Neither suits a move the caller has asked for. SnapToIndex zeroes the velocity when it starts, and Update zeroes anything that reappears during the move, such as the elastic pull when the content is past an end, and moves on in the same frame. The overscroll handling in OnValueChanged is skipped as well, because it would replace the target with 0 or 1.

OnValueChanged takes the first item within halfSpriteSize of the centre, not the closest. Take items at 640 and 760 with centerPoint 640, halfSpriteSize 75 and a content offset of -70. Their distances are 70 and 50, and the present loop stops at the first. With a larger overlap this gets worse: with items 70 apart, centring item 3 exactly would still select item 2, and a requested move would lose its selection on arrival. Choosing the nearest gives the item at 760 here. The distance limit stays, so if nothing is close enough the selection does not change. Listeners will notice that the handover between neighbours now falls at the midpoint.

OnEndDrag only sets m_isSnapping and relies on Update to choose a target later. Update chooses one only while the velocity is above zero. If the drag ends with exactly zero velocity, which is always so when the ScrollRect has inertia turned off, the content goes to whatever m_snapEndPosition was left from the previous snap. Choosing the target when the drag ends fixes this. When there is inertia, Update still lets it run and picks again once it falls below 500, so a normal flick lands as before.

That settling step also has to cope with nothing being selected. The present branch indexes m_itemImages with m_selectedIndex and would throw on -1. SettleOnItem uses the selected item when the index is valid and the nearest one when it is not, and with no items it simply ends the snap.

The target maths is written out three times, with firstPosition and lastPosition as scratch fields. Moving it into StartSnap makes both fields unnecessary. It also gives one place for a carousel with a single item, whose last item sits at centerPoint: the present division is 0 by 0 and gives NaN, and the shared version uses 0. Initialize clears m_snapTargetIndex too, since an index into the old items means nothing after a rebuild. A request made while the user is still holding a drag gets no special treatment.

Tests should pin down that moving from item 0 to item 3 raises one change carrying 3 and 0, and that a drag or a click halfway through brings normal selection back. They should also cover equal elapsed time at 30 and 60 frames per second, the -70 offset case, stepping past either end, and a release with inertia off after an earlier snap. The click path deserves one check that it still reports the items it passes.

@@ -5,7 +5,8 @@
  * clear clickable Image and the instantiated item. m_itemImages stores those Images, and each
  * Image's parent is the pivot whose anchoredPosition the centring and snapping maths read.
  * Snapping runs in Update and is driven by m_isSnapping, m_snapStartPosition and
- * m_snapEndPosition, which drag, click, ForceSnap and overscroll set. Initialize must run before
+ * m_snapEndPosition, which drag, click, ForceSnap, SnapToIndex and overscroll set. SnapToIndex
+ * also sets m_snapTargetIndex, which holds the selection on its target. Initialize must run before
  * any other member touches m_itemImages or m_scrollRect.
  */
 using UnityEngine;
@@ -84,6 +85,15 @@
     [SerializeField]
     bool m_isSnapping;
     /// <summary>
+    /// Item that SnapToIndex is moving to, or -1 for every other kind of snap. While it is set,
+    /// OnValueChanged leaves the selection alone.
+    /// </summary>
+    int m_snapTargetIndex = -1;
+    /// <summary>
+    /// Fastest snap, in normalized scroll units per second.
+    /// </summary>
+    const float MAX_SNAP_RATE = 0.6f;
+    /// <summary>
     /// An item counts as centred while its distance from centerPoint is under this, which is 75
     /// after Initialize.
     /// </summary>
@@ -105,13 +115,6 @@
 
     [SerializeField]
     Vector3 itemPosition;
-
-    /// <summary>
-    /// Scratch values for the snap target: the selected item's and the last item's anchored
-    /// positions.
-    /// </summary>
-    Vector3 firstPosition;
-    Vector3 lastPosition;
 
     public void Start()
     {
@@ -159,6 +162,9 @@
 
         // Initial expected content size
         m_scrollRect.content.sizeDelta = Vector2.right * (m_spriteSize.x * (length - 1) + centerPoint * 2 - m_imageOverlap * (length - 1)) * 1.0f;
+
+        // An index into the old items means nothing after a rebuild.
+        m_snapTargetIndex = -1;
 
         m_itemImages = new Image[length];
         for (int i = 0; i < length; i++)
@@ -267,28 +273,23 @@
     }
 
     /// <summary>
-    /// Picks the first item whose on-screen x (its anchored x plus the content offset) lies within
-    /// halfSpriteSize of centerPoint. For example, a content offset of −240 and an item at 880 give
-    /// 880 − 640 − 240 = 0, so that item is chosen. If no item is close enough, the selection stays
-    /// as it was.
+    /// Selects the item nearest to centerPoint if it lies within halfSpriteSize of it; otherwise
+    /// the selection stays as it was. Does nothing during a SnapToIndex move, which has already
+    /// selected its target.
     /// </summary>
     public void OnValueChanged(Vector2 pos)
     {
 
-        int selected = m_selectedIndex;
-
-        int length = m_itemImages.Length;
-        for (int i = 0; i < length; i++)
-        {
-            RectTransform itemTransform = m_itemImages[i].transform.parent as RectTransform;
-            if (Mathf.Abs(itemTransform.anchoredPosition.x - centerPoint + m_scrollRect.content.anchoredPosition.x) < halfSpriteSize)
-            {
-                selected = i;
-                break;
-            }
-        }
-
-        SetSelectedIndex(selected);
+        if (m_snapTargetIndex >= 0)
+        {
+            return;
+        }
+
+        int nearest = GetNearestIndex();
+        if (nearest >= 0 && GetDistanceFromCentre(nearest) < halfSpriteSize)
+        {
+            SetSelectedIndex(nearest);
+        }
 
         // Outside 0..1 the content is overscrolled past an end, so the velocity is damped and a
         // snap back to that end begins.
@@ -395,15 +396,7 @@
 
         RectTransform itemTransform = element.transform.parent as RectTransform;
 
-        m_snapStartPosition = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition);
-
-        // Target is the item's distance from centre as a fraction of the last item's distance.
-        // lastPosition is refreshed here from the last item before it is used.
-        lastPosition = (m_itemImages[m_itemImages.Length - 1].transform.parent as RectTransform).anchoredPosition;
-        m_snapEndPosition = Mathf.Clamp01(Mathf.Abs(itemTransform.anchoredPosition.x - centerPoint) / Mathf.Abs(lastPosition.x - centerPoint));
-
-
-        m_isSnapping = true;
+        StartSnap(itemTransform);
 
         Debug.Log(m_snapStartPosition + " \\ " + m_snapEndPosition + " || " + m_isSnapping);
     }
@@ -414,34 +407,108 @@
     /// </summary>
     public void ForceSnap()
     {
-        RectTransform itemTransform = m_itemImages[m_selectedIndex].transform.parent as RectTransform;
-
-        firstPosition = itemTransform.anchoredPosition;
-
-
-        itemTransform = m_itemImages[m_itemImages.Length - 1].transform.parent as RectTransform;
-
-        lastPosition = itemTransform.anchoredPosition;
-
+        StartSnap(GetPivot(m_selectedIndex));
+    }
+
+    /// <summary>
+    /// Selects the item at once and scrolls to it, without selecting the items passed on the way.
+    /// An index outside the list is ignored.
+    /// </summary>
+    public void SnapToIndex(int index)
+    {
+        if (index >= 0 && index < m_itemImages.Length)
+        {
+            m_scrollRect.velocity = Vector2.zero;
+            StartSnap(GetPivot(index));
+            m_snapTargetIndex = index;
+
+            SetSelectedIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given number of items right, or left when negative, stopping at either end.
+    /// </summary>
+    public void SnapBy(int steps)
+    {
+        SnapToIndex(Mathf.Clamp(GetSettleIndex() + steps, 0, m_itemImages.Length - 1));
+    }
+
+    /// <summary>
+    /// Aims a snap at the given pivot. The target is the pivot's distance from centre as a fraction
+    /// of the last item's distance, or 0 when the only item is already at the centre.
+    /// </summary>
+    void StartSnap(RectTransform pivot)
+    {
+        float lastDistance = Mathf.Abs(GetPivot(m_itemImages.Length - 1).anchoredPosition.x - centerPoint);
+
+        m_snapTargetIndex = -1;
         m_snapStartPosition = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition);
-
-        m_snapEndPosition = Mathf.Clamp01(Mathf.Abs(firstPosition.x - centerPoint) / Mathf.Abs(lastPosition.x - centerPoint));
-
+        m_snapEndPosition = lastDistance > 0 ? Mathf.Clamp01(Mathf.Abs(pivot.anchoredPosition.x - centerPoint) / lastDistance) : 0;
         m_isSnapping = true;
     }
 
     /// <summary>
-    /// Stops any snap so it does not pull against the drag; OnEndDrag restarts it.
+    /// Snaps to the item from GetSettleIndex, or ends the snap when there are no items.
+    /// </summary>
+    void SettleOnItem()
+    {
+        int index = GetSettleIndex();
+        if (index >= 0)
+            StartSnap(GetPivot(index));
+        else
+            m_isSnapping = false;
+    }
+
+    /// <summary>
+    /// The selected item, or the nearest one when the selection is out of range.
+    /// </summary>
+    int GetSettleIndex()
+    {
+        bool isValid = m_selectedIndex >= 0 && m_selectedIndex < m_itemImages.Length;
+        return isValid ? m_selectedIndex : GetNearestIndex();
+    }
+
+    /// <summary>
+    /// Index of the item closest to the centre of the view, or -1 when there are no items.
+    /// </summary>
+    int GetNearestIndex()
+    {
+        int nearest = -1;
+        for (int i = 0, length = m_itemImages.Length; i < length; i++)
+        {
+            if (nearest < 0 || GetDistanceFromCentre(i) < GetDistanceFromCentre(nearest))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// For example, a content offset of -240 and an item at 880 give 880 - 640 - 240 = 0.
+    /// </summary>
+    float GetDistanceFromCentre(int index)
+    {
+        return Mathf.Abs(GetPivot(index).anchoredPosition.x - centerPoint + m_scrollRect.content.anchoredPosition.x);
+    }
+
+    RectTransform GetPivot(int index)
+    {
+        return m_itemImages[index].transform.parent as RectTransform;
+    }
+
+    /// <summary>
+    /// Stops any snap so it does not pull against the drag; OnEndDrag starts a new one.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_snapTargetIndex = -1;
         m_isSnapping = false;
     }
 
     /// <summary>
     /// While snapping, inertia at 500 or more is left to run. Once it drops below 500, the scroll
     /// is stopped and the target is set to the selected item. On later frames with zero velocity,
-    /// the position moves to that target.
+    /// the position moves to that target. A SnapToIndex move cancels any velocity instead.
     /// </summary>
     private void Update()
     {
@@ -450,50 +517,52 @@
 
             float velocity = Mathf.Abs(m_scrollRect.velocity.x);
 
-            // The step is snapSpeed·deltaTime times the whole snap distance, clamped to
-            // 0.0001..0.01 per frame. With speed 1, deltaTime 0.016 and a distance of 0.5, the
-            // step is 0.008; the cap means a full 0..1 snap takes at least 100 frames.
+            // The elastic pull past an end can bring velocity back during a SnapToIndex move.
+            if (m_snapTargetIndex >= 0 && velocity > 0)
+            {
+                m_scrollRect.velocity = Vector2.zero;
+                velocity = 0;
+            }
+
+            // The rate is snapSpeed times the whole snap distance per second, up to MAX_SNAP_RATE,
+            // so a snap takes the same time at any frame rate. The 0.0001 floor per frame keeps
+            // very short snaps moving.
             if (velocity == 0)
             {
 
-                // Move
-                m_scrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(m_scrollRect.horizontalNormalizedPosition,
+                float rate = Mathf.Min(m_snapSpeed * Mathf.Abs(m_snapStartPosition - m_snapEndPosition), MAX_SNAP_RATE);
+                float position = Mathf.MoveTowards(m_scrollRect.horizontalNormalizedPosition,
                     m_snapEndPosition,
-                    Mathf.Clamp(m_snapSpeed * Time.deltaTime * Mathf.Abs(m_snapStartPosition - m_snapEndPosition), 0.0001f, 0.01f));
-
-                // MoveTowards lands exactly on the target, so this test ends the snap.
-                if (Mathf.Abs(m_scrollRect.horizontalNormalizedPosition - m_snapEndPosition) <= Mathf.Epsilon)
+                    Mathf.Max(rate * Time.deltaTime, 0.0001f));
+
+                m_scrollRect.horizontalNormalizedPosition = position;
+
+                // MoveTowards returns exactly the target on the last step; the value read back from
+                // the ScrollRect may be rounded.
+                if (position == m_snapEndPosition)
+                {
                     m_isSnapping = false;
+                    m_snapTargetIndex = -1;
+                }
 
             }
             else if (velocity < 500)
             {
 
                 m_scrollRect.velocity = Vector2.zero;
-
-                RectTransform itemTransform = m_itemImages[m_selectedIndex].transform.parent as RectTransform;
-
-                firstPosition = itemTransform.anchoredPosition;
-
-                itemTransform = m_itemImages[m_itemImages.Length - 1].transform.parent as RectTransform;
-
-                lastPosition = itemTransform.anchoredPosition;
-
-                m_snapStartPosition = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition);
-
-                m_snapEndPosition = Mathf.Clamp01(Mathf.Abs(firstPosition.x - centerPoint) / Mathf.Abs(lastPosition.x - centerPoint));
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hands control to Update, which waits for the inertia to drop below 500 before it picks a
-    /// target.
+                SettleOnItem();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a target at once, for a release without inertia. With inertia, Update waits for it to
+    /// drop below 500 and then picks again.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        m_isSnapping = true;
+        SettleOnItem();
     }
 
 }
